Every camera snapshot replaces whatever the user has on the clipboard, because the frame is put there and read back before it is saved as a JPEG. Someone who copies text, then takes a picture, silently loses that text. Users should be able to keep their clipboard untouched while still getting the saved JPEG and the optional preview. The choice lives in the registry with the other camera settings, under the key CameraCopyToClipboard, written as "True" or "False". When the key is missing it is created as "True", so existing installations behave exactly as they do today.

Today bgBoxSnapshot_Click grabs a frame into the unmanaged buffer m_ip and wraps it in the Bitmap b. After flipping it and storing it in cam.CurrentImage, it calls Clipboard.SetDataObject on that image. It then builds the JPEG encoder parameters and saves Clipboard.GetImage() to pictureName. The clipboard is therefore both a side effect and the actual source of the saved file. There is no way to take a picture without overwriting the user's clipboard, and nothing in the method's summary or body lets a user opt out.

The rest of the camera settings already live in the registry. InitializeAttribute writes defaults for missing keys, and InitializePicQuality follows a clear pattern: read the key, write a default when it is missing, then map the text to a field. I want the clipboard choice to follow that same pattern. I will add a bool field copySnapshotToClipboard that starts as true, and a loader InitializeClipboardOption. The loader reads CameraCopyToClipboard, writes "True" when the key is absent, and parses the value. InitializeAttribute calls it right after InitializePicResolution and InitializePicQuality, so the value is known before the first snapshot.

For parsing I use bool.TryParse rather than bool.Parse. The snapshot path already uses bool.Parse for CameraShowPreview, inside a try block whose failure shows the error message and skips the preview. Here, though, the value is read during construction, and a throw there would stop the form from opening over a cosmetic setting. So any text that does not parse falls back to true, the current behaviour, just as InitializePicQuality falls back to 80 for unknown names. TryParse ignores case and surrounding whitespace, so "false" and " False " also switch the clipboard step off.

In the snapshot handler, SetDataObject now runs only when the flag is true, and the save step branches. With the flag on, it still saves Clipboard.GetImage(), so the file is produced exactly as before. With it off, it saves b directly with the same codec and encoder parameters. b is the same object that cam.CurrentImage was just set to, and its buffer stays valid because m_ip is freed only at the next snapshot. The encoder setup sits between the two branches unchanged, and the preview region below still receives b. The preview and the delete-on-reject behaviour do not depend on the clipboard at all.

I considered taking the image from the clipboard only when the set succeeded, or always saving from b and putting a copy on the clipboard afterwards. Always saving from b would be simpler. But it changes how the default path produces its file, and the task asks that the default behave as it does today. Keeping the clipboard round trip intact behind the flag avoids any difference for existing users.

I also considered reloading the flag in bgBoxSetting_Click next to the resolution and quality. The settings dialog probably does not know about this key, so a reload there would have nothing new to pick up. Loading once at construction is enough. The field's comment says where the value comes from, and the snapshot summary and the in-body comment are reworded so they no longer claim the frame always goes through the clipboard.

Take two examples. With no CameraCopyToClipboard key, construction writes "True", the flag is true, and a snapshot replaces the clipboard and saves from it, just as the current lines do. With the key set to "False", the flag is false. A snapshot leaves the clipboard holding whatever the user copied, and the JPEG is written from b at VIDEOQUALITY into the same timestamped path. With a value like "yes", TryParse fails and the flag stays true.

A test should pin down the default. Constructing a FormCamera against a registry without the key leaves "True" stored under CameraCopyToClipboard. A value of "False" must survive construction without being overwritten, and an unparsable value must not throw. Where a capture device is available, a snapshot with the option off should leave previously set clipboard text in place and still create the file under the picture folder.

@@ -64,6 +64,11 @@
         /// JPEG quality from 0 to 100, passed to the encoder when a snapshot is saved.
         /// </summary>
         private int VIDEOQUALITY = 80;
+        /// <summary>
+        /// When true, a snapshot goes through the clipboard before it is saved; loaded from
+        /// CameraCopyToClipboard during construction.
+        /// </summary>
+        private bool copySnapshotToClipboard = true;
 
         public static Bitmap bitmap = null;
 
@@ -223,10 +228,11 @@
                 registryHandler.RegistryWrite("CameraShowPreview", defaultconfirm);
             }
    
-            // Loads the capture size and JPEG quality, so the camera created in Load uses the
-            // stored values.
+            // Loads the capture size, JPEG quality and clipboard option, so the camera created in
+            // Load and the first snapshot use the stored values.
             InitializePicResolution();
             InitializePicQuality();
+            InitializeClipboardOption();
         }
 
         /// <summary>
@@ -281,6 +287,29 @@
                 qualityLevel = 80;
             }
             VIDEOQUALITY = qualityLevel;
+        }
+
+        /// <summary>
+        /// Reads whether snapshots pass through the clipboard. A missing key is written as "True";
+        /// any value that does not parse as "True" or "False" also keeps the clipboard step.
+        /// </summary>
+        private void InitializeClipboardOption()
+        {
+            string copyToClipboard = "";
+            bool parsed;
+            if (!(registryHandler.RegistryRead("CameraCopyToClipboard", ref copyToClipboard)))
+            {
+                copyToClipboard = "True";
+                registryHandler.RegistryWrite("CameraCopyToClipboard", copyToClipboard);
+            }
+            if (bool.TryParse(copyToClipboard, out parsed))
+            {
+                copySnapshotToClipboard = parsed;
+            }
+            else
+            {
+                copySnapshotToClipboard = true;
+            }
         }
 
         /// <summary>
@@ -427,9 +456,9 @@
 
         /// <summary>
         /// Reads the picture folder and creates it if needed, grabs a frame into an unmanaged
-        /// buffer and wraps it in a Bitmap. The frame goes through the clipboard and is saved as a
-        /// timestamped JPEG at VIDEOQUALITY, and a preview may follow. Nothing is captured when cam
-        /// is null.
+        /// buffer and wraps it in a Bitmap. The frame goes through the clipboard unless
+        /// CameraCopyToClipboard is "False", is saved as a timestamped JPEG at VIDEOQUALITY, and a
+        /// preview may follow. Nothing is captured when cam is null.
         /// </summary>
         private void bgBoxSnapshot_Click(object sender, EventArgs e)
         {
@@ -474,9 +503,13 @@
                 cam.CurrentImage = b;
                 pictureName = Path.Combine(pictureFolder, pictureFilename);
 
-                // The frame replaces the current clipboard content and is read back from there for
-                // saving.
-                Clipboard.SetDataObject(cam.CurrentImage);
+                // With the clipboard option on, the frame replaces the current clipboard content
+                // and is read back from there for saving; with it off, the clipboard is left alone
+                // and the frame is saved directly.
+                if (copySnapshotToClipboard)
+                {
+                    Clipboard.SetDataObject(cam.CurrentImage);
+                }
                 myEncoderParameters = new EncoderParameters(1);
                 myImageCodecInfo = GetEncoderInfo("image/jpeg");
                 myEncoder = System.Drawing.Imaging.Encoder.Quality;
@@ -484,7 +517,14 @@
                 myEncoderParameters.Param[0] = myEncoderParameter;
                 // GetEncoderInfo returns null when no JPEG encoder is installed; that value is
                 // passed straight to Save.
-                Clipboard.GetImage().Save(pictureName, myImageCodecInfo, myEncoderParameters);
+                if (copySnapshotToClipboard)
+                {
+                    Clipboard.GetImage().Save(pictureName, myImageCodecInfo, myEncoderParameters);
+                }
+                else
+                {
+                    b.Save(pictureName, myImageCodecInfo, myEncoderParameters);
+                }
 
                 Cursor.Current = Cursors.Default;
 
